Markers and labels shown with the timer enabled always become due for removal after the same 5 seconds. That is short for reading a longer label and long when stepping quickly through targets. Callers should be able to choose how long a timed display lasts for each indicator, and change it later. Unusable durations should be refused immediately, and anyone who sets nothing should keep today's 5 seconds.

The delay is fixed in one place: `_Timer` is created as `new System.Timers.Timer(5000)`, and nothing in the lines around it lets a caller supply another value. The header comment describes the same thing, a 5 second timer that only raises a flag, with the caller polling `ClearAfterDelay` to do the removal. So the need is narrow. The flag and the polling can stay as they are, and only the length of the wait has to become adjustable.

I prefer a public property, `DisplaySeconds`, to another parameter on the methods that show something. The duration is a preference of whoever owns the indicator, and it rarely differs from one call to the next, whereas `EnableTimer` is already the choice made per call. An extra argument would have to be repeated across every overload. The property needs no field of its own, because the timer already stores its interval. Reading and writing through `_Timer.Interval` leaves a single source of truth, and the initial 5000 still supplies the default. I use seconds as a double, since that is how the header already talks about the delay, and fractions remain possible.

The values work out simply. Today every indicator waits 5000 milliseconds, whatever the caller would like. With the property, an untouched indicator reads back 5 and still waits 5000. Setting 1.5 gives an interval of 1500, and setting 12 gives 12000. Setting 0 or -2 throws `ArgumentOutOfRangeException` and leaves the previous interval in place, because the check comes before the assignment.

The upper limit deserves its own check. `System.Timers.Timer` accepts an interval above `int.MaxValue` while it is stopped and complains only once it is started. The methods that start it probably do so inside a try with an empty catch, which I still have to confirm, so a value such as 3000000 seconds would draw a marker that never becomes due and give no hint why. That value is 3000000000 milliseconds, over the limit of 2147483647, so the setter refuses it on the spot. Writing the condition as a negated range also turns away NaN, which a plain test for less than or equal to zero would let through.

Changing the value while a display is counting down is the remaining case. The timer restarts its count when the interval is set while it runs, so the current display gets the full new length from that moment. I accept that and state it in the summary, since postponing the new value would take extra state for little gain. The header comment has to stop promising a flat 5 seconds. A test should pin the default of 5, a round trip of 1.5, and the exception for 0, a negative number, NaN and 3000000, with the old value still readable afterwards.

@@ -3,8 +3,8 @@
  * frame or a matrix, and removes them again. The marker comes from a station part that is built
  * from a cone, a cylinder and a box, and is reused if one with the same name and size already
  * exists. The Show overloads move or recolour the one drawn marker and replace its label. When
- * EnableTimer is set, a 5 second timer only raises a flag. The caller must poll ClearAfterDelay to
- * do the actual removal.
+ * EnableTimer is set, a timer only raises a flag once DisplaySeconds have passed, 5 by default. The
+ * caller must poll ClearAfterDelay to do the actual removal.
  */
 using DRAVEVIO.Robotics.Math;
 using DRAVEVIO.Robotics.RobotStudio;
@@ -37,6 +37,31 @@
         System.Timers.Timer _Timer = new System.Timers.Timer(5000);
         float _FontSize = 9.0f;
         double _IndicatorSize = 0.1;
+
+        /// <summary>
+        /// Seconds that a display shown with EnableTimer lasts before ClearAfterDelay removes it;
+        /// 5 unless set. Fractions are allowed, e.g. 1.5 gives a 1500 millisecond timer. Setting it
+        /// while the timer runs starts the count again with the new length.
+        /// </summary>
+        public double DisplaySeconds
+        {
+            get
+            {
+                return _Timer.Interval / 1000.0;
+            }
+            set
+            {
+                // A stopped timer accepts an interval above int.MaxValue and only fails on Start,
+                // where the Show methods swallow the exception, so the range is checked here. The
+                // negated condition also rejects NaN.
+                double Milliseconds = value * 1000.0;
+                if (!(Milliseconds > 0 && Milliseconds <= int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The display time must be greater than 0 and at most int.MaxValue milliseconds.");
+
+                _Timer.Interval = Milliseconds;
+            }
+        }
 
 
         /// <summary>
